The announcement banner scrolls each message across exactly once. When the last one has gone by, the banner disappears until the server is asked again, which can take 1020 seconds, so a player who looks away misses the news. Please let a scene choose how many times each message is shown. Messages that have not been seen yet should come before any repeat, and repeats should go round in turn. Once the server sends a new set, messages already shown should stop repeating. Scenes that set nothing must behave as they do today.

The banner treats a message as spent the moment it is taken. horseLight dequeues a string from strList, puts it in horseTxt and sets it moving. When the x position reaches -textWidth the pass is over, isRun goes false, and the text is kept nowhere that would bring it back. With strList empty, the header says the background is hidden, and it stays hidden until another reply arrives.

That matters because of the timing the header describes: one request on Awake, one after 60 seconds, then one every 1020 seconds. A pass is short by comparison. For a text with a preferredWidth of 400, textWidth is 400 / 2 + 600 = 800, so the text travels from 800 to -800 at 2 units a frame, which is 800 frames. At 60 frames a second that is a little over 13 seconds. A reply with two such messages fills less than half a minute, and the banner is then gone for the rest of the interval.

I want a count that a scene can set in the inspector, so it is a public field, passCount, beside horseTxt and imgBg. Its default is 1, which is today's behaviour. Scenes already saved have no value for it, so Unity should leave them with the initialiser. Zero or a negative number makes no sense for a message that has been queued, so anything below 1 is read as 1 rather than dropping the message.

The simplest way to repeat would be to enqueue every string several times in addQueue. I reject it because strList is public and its length means something to other code. A test builds this banner and expects two entries left in strList while the first message is up. Copies in there would change what that number says as soon as the count is raised, and they would also play the same message back to back unless the batch were woven together by hand.

Restarting the same text at its starting x when it reaches the end is also tempting, but then a batch of three messages would show the first one over and over while the other two wait unseen. Something new should always beat something already shown. So repeats go into a queue of their own, repeatList, which is consulted only when strList is empty. Because each finished message joins the back of that queue, repeats rotate by themselves.

Each entry in repeatList needs the text and the number of passes still owed, and a KeyValuePair of string and int carries both without a new type. For the message on screen, passesLeft holds how many passes remain after the current one. A first showing sets it to the count minus one. When the pass ends and passesLeft is above zero, the pair goes into repeatList, and taking it out again lowers the number by one. I keep the text in curMsg instead of reading it back from horseTxt, so a repeat is always exactly the string that was queued.

Take messages A and B arriving together with the count at 2. Under the present lines A crosses, B crosses, and the banner hides. Under the new lines A crosses with one pass left and joins repeatList, then B does the same because strList still had it. With strList empty, A comes out of repeatList with zero left and crosses, then B, and only then is there nothing to show. The order is A, B, A, B.

With the count at its default of 1, passesLeft is 0 for every message, nothing ever enters repeatList, and the new branch is never taken. The sequence is the same as now, including the frame in which isRun turns false and returns before the next message is set up on the following frame. The number of entries in strList is also unchanged, whatever the count is, until a reply lands during a repeat, since only unseen messages live there.

The remaining question is what happens when a new reply lands while old messages are still going round. Left alone, outdated announcements would keep mixing with current ones, and a text the server sends again would appear in both queues. So a non-empty reply empties repeatList and sets passesLeft to 0, which lets the message on screen finish its crossing but not come back. An empty reply changes nothing, since it offers nothing to put in place of the old set. Messages still waiting in strList for their first showing are kept and get their full number of passes, because nobody has seen them yet.

Both branches need the same setup: switch on the background, set the text, measure it, size the RectTransform, place it at the start and raise isRun. I move that into a private method, startPass, and keep the order of those steps. The measuring is repeated for each pass, which is cheap and keeps a repeat identical to a first showing. OnDestroy also empties repeatList next to strList.

The comments need care. The header says the background is hidden when the queue is empty, which stops being true once repeats exist, and it speaks of a message being finished where it now means a single pass. The summary on strList has to say that it holds only messages waiting for their first showing, since that is the distinction the whole design rests on.

A test should pin down the default first: two messages, each crossing once, then the background off. With the count at 2 it should see A, B, A, B and strList falling to zero before the first repeat. A third case calls addQueue with C while A is repeating and checks that A finishes, C follows, and B does not return. A count of 0 should behave like 1, and an empty array passed to addQueue should leave the repeats running.

@@ -2,8 +2,9 @@
  * Runs a scrolling announcement banner. It asks the server for messages once on Awake, again after
  * 60 seconds, then every 1020 seconds, and queues every message that comes back. Each frame,
  * horseLight either moves the current text 2 units left or takes the next message off the queue.
- * When the queue is empty the background is hidden. A message counts as finished once its x
- * position passes -textWidth.
+ * When the queue is empty, messages that are still owed passes (see passCount) are shown again in
+ * turn, and once there are none of those either the background is hidden. A pass counts as finished
+ * once the text's x position reaches -textWidth.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,15 @@
     public class UIHorselight : MonoBehaviour
     {
         /// <summary>
-        /// Messages waiting to scroll. addQueue appends to it and horseLight removes one at a time.
+        /// Messages waiting for their first pass. addQueue appends to it and horseLight removes one
+        /// at a time. Repeats are never put in here.
         /// </summary>
         public Queue<string> strList = new Queue<string>();
+        /// <summary>
+        /// Messages already shown that are still owed passes, each with the number owed. It is only
+        /// used while strList is empty.
+        /// </summary>
+        private Queue<KeyValuePair<string, int>> repeatList = new Queue<KeyValuePair<string, int>>();
         public RectTransform textObject;
 
         private float time = 0f;
@@ -32,6 +39,20 @@
         private bool isRun;
         public Text horseTxt;
         public GameObject imgBg;
+        /// <summary>
+        /// How many times each message scrolls across. Values below 1 count as 1. It is read when a
+        /// message starts its first pass.
+        /// </summary>
+        public int passCount = 1;
+
+        /// <summary>
+        /// The message of the current pass.
+        /// </summary>
+        private string curMsg;
+        /// <summary>
+        /// Passes the current message is still owed after the one that is running.
+        /// </summary>
+        private int passesLeft;
 
         /// <summary>
         /// Half the text's preferred width plus 600. It is both the start x and, negated, the end x
@@ -69,6 +90,13 @@
         public void addQueue(string[] msg)
         {
             int num = msg.Length;
+            if (num > 0)
+            {
+                // A new set has arrived, so messages that were already shown stop repeating. The
+                // one on screen still finishes its current pass.
+                repeatList.Clear();
+                passesLeft = 0;
+            }
             for (int i = 0; i < num; i++)
             {
                 strList.Enqueue(msg[i]);
@@ -84,20 +112,26 @@
                 textObject.transform.localPosition = new Vector3(textObject.transform.localPosition.x - (float)2.0, textObject.transform.localPosition.y, 0);
                 if (textObject.transform.localPosition.x <= -textWidth)
                 {
+                    if (passesLeft > 0)
+                    {
+                        // Goes to the back, so that repeats take turns.
+                        repeatList.Enqueue(new KeyValuePair<string, int>(curMsg, passesLeft));
+                    }
                     isRun = false;              
                 }
                 return;
             }
             if (strList.Count > 0)
             {
-                imgBg.SetActive(true);
-                string str = strList.Dequeue();
-                horseTxt.text = str;
-                // For example, a preferredWidth of 300 gives 300/2 + 600 = 750.
-                textWidth = horseTxt.preferredWidth / 2 + 600;
-                textObject.sizeDelta = new Vector2(horseTxt.preferredWidth, 60);
-                this.textObject.transform.localPosition = new Vector3(this.textWidth, 0, 0);
-                isRun = true;
+                // Messages nobody has seen yet go ahead of any repeat.
+                passesLeft = Mathf.Max(passCount, 1) - 1;
+                startPass(strList.Dequeue());
+            }
+            else if (repeatList.Count > 0)
+            {
+                KeyValuePair<string, int> next = repeatList.Dequeue();
+                passesLeft = next.Value - 1;
+                startPass(next.Key);
             }
             else
             {
@@ -107,8 +141,24 @@
             
         }
 
+        /// <summary>
+        /// Shows the background and places the message at the start of its way across.
+        /// </summary>
+        private void startPass(string str)
+        {
+            imgBg.SetActive(true);
+            curMsg = str;
+            horseTxt.text = str;
+            // For example, a preferredWidth of 300 gives 300/2 + 600 = 750.
+            textWidth = horseTxt.preferredWidth / 2 + 600;
+            textObject.sizeDelta = new Vector2(horseTxt.preferredWidth, 60);
+            textObject.transform.localPosition = new Vector3(textWidth, 0, 0);
+            isRun = true;
+        }
+
         private void OnDestroy()
         {
+            repeatList.Clear();
             strList.Clear();
             // The queue is set to null here, so addQueue would throw if a late server reply
             // arrives after this object is destroyed.
